When a new fire panel is stored, every one of its inputs is written as a fire input with all other flags cleared, whatever the model. A model whose inputs should start out as, say, a reset or a fault input cannot say so without replacing the whole writing of input rows. Let each panel model state which of the eight input flags each of its numbered inputs starts with, including several at once or none, and let code holding any panel model ask for this. Models that say nothing must store exactly the rows they store today.

The loop that stores a new panel's inputs counts from 1 to Inputs and gives each row ten values: the input number, the panel ID, and eight booleans called p1 to p8. The first boolean is the literal true and the other seven are the literal false. The column list in the INSERT reads Fire, Fault, Reset, Silence, PreAlarm, Evacuate, Isolate, DayNight, so every input of every fire panel starts life as a fire input and nothing else.

The number of inputs is already something a model decides, because Inputs is a property that the fire panel base sets to 3 and a model can override. What those inputs do is not. The knowledge sits in eight literals inside a protected, non-virtual method, so a model that wants input 2 to begin as a reset input has no small place to say so. It has to bypass insertInputs altogether and carry its own copy of the INSERT and its parameter sequence.

That copy is the part I want to spare people. The placeholders are bare question marks, so the values probably bind by position, and p1 to p8 say nothing about which column they feed. Someone who repeats that block in a model and swaps two lines gets a panel that stores without complaint and behaves wrongly. The mapping from meaning to position should live in one spot, with names on it.

So I want the model to state the meaning and the base to keep the writing. The eight columns are independent yes/no values, which fits a flags enumeration well: one member per column, plus None for a row with everything cleared. A model can then return Fire, or Fault, or Silence combined with Evacuate, and there is no need for a class with eight boolean properties. The numeric values of the members never reach the database, since each flag is turned back into the boolean for its own column, so the stored format stays as it is.

The question a model answers is "what does input n start with", so I make it a virtual method, DefaultInputActions, that takes the input number. The outputs next door are described differently: insertOutputs walks an Outputs collection. I considered the same shape here, an array with one entry per input, but Inputs already exists as a separate count. PanelDetails writes that count out as PanelInputs, so it has to stay. An array beside it would be a second source for the same number, and the two could disagree. A method asked once per number from 1 to Inputs cannot be too short or too long.

Simply making insertInputs virtual would be the smallest step, but it solves little. An override would still need the whole statement, the ten parameters and the clearing after each row. It would open the door without removing the duplication behind it.

I put the method and the enumeration on PanelBase, next to the abstract Inputs, and not only on FirePanel. Code that deals with panels usually holds them as the base type, and it should be able to ask about an input without casting. The base answer is None for any number, which is a harmless statement for a model that has nothing to say about its inputs. It is virtual and not abstract on purpose, because an abstract member would force every existing concrete model outside FirePanel to supply or inherit one and would break those that did not at compile time.

FirePanel overrides it to return Fire for every number from 1 to Inputs, which is precisely what the literals express today. Because it reads the Inputs property and not the figure 3, a model that raises or lowers its count still gets fire inputs throughout, as it does now. For a number outside that range it returns None. The insert loop never asks for such a number, but an outside caller may, and saying that input 0 is a fire input would be untrue. I prefer None to an exception there, because it matches the base answer and makes the method safe to call freely.

Take a model with the default 3 inputs and no override. Today the rows for inputs 1, 2 and 3 each carry true, false, false, false, false, false, false, false. Afterwards the loop asks DefaultInputActions for 1, 2 and 3, receives Fire each time, and the bit tests give true for p1 and false for p2 to p8. The values, their order and the number of rows are identical.

Now take a model that wants input 2 to be a reset input and input 3 to both silence and evacuate. Under the present lines it gets the same three fire rows regardless. With the override returning Reset for 2 and Silence combined with Evacuate for 3, row 2 carries true only in p3, and row 3 carries true in p4 and p6. Input 1 can fall through to the base answer and stay a fire input.

The writing itself moves into a small helper, addInputActions, which takes the command and the flags and adds the eight parameters in column order. I keep the parameter names p1 to p8 and pass plain booleans as before, so the database layer receives the same kind of values under the same labels. The input number and panel ID are still added ahead of them, and the loop still executes and then clears the parameters, which is what keeps the ten values aligned with the ten placeholders on the next pass.

A model may legitimately return None for an input that exists. That input still gets its row, with all eight flags cleared. Skipping the row would be a different decision, because the count in Inputs and the rows in tblPanelInputs would drift apart. I also do not judge combinations: whether Fire and Isolate make sense together on one input is a matter for the model, and the table can already hold that.

Some comments become false once this is in place. The description of insertInputs says that each row has Fire set and the other seven cleared, which will only be the default, and it should point at where the flags come from. The class comment on FirePanel mentions three inputs by default and should say that they start as fire inputs. The overview at the top deserves a mention as well, since it explains how the component rows are filled.

A test should pin two things. The first is the default: for a plain fire model, the parameters of each executed input command are the number, the panel ID, true and seven times false, for exactly Inputs rows. The second is an override giving each of the eight flags in turn, checking that exactly one boolean is true and that it is the one in that column's position, because a swapped pair in addInputActions is the mistake most likely to slip through. Short checks for a combined value, for None, and for asking about 0 and Inputs + 1 complete it.

@@ -2,7 +2,8 @@
  * Describes panel models by their fixed limits and capabilities, and writes a new panel's database
  * rows. PanelBase holds the shared limits and the Insert sequence: the panel row first, then its
  * loop rows through insertLoops, then model-specific rows through InsertComponents. FirePanel
- * fills InsertComponents with output and input rows, and WiredFirePanel fixes the device and
+ * fills InsertComponents with output and input rows, taking the starting flags of each input from
+ * the model's DefaultInputActions, and WiredFirePanel fixes the device and
  * output lists. The lighting classes add no component rows, and Eco232 is a concrete model with no
  * loops or devices. sLoadEverything builds one instance of each PanelBase implementor plus a
  * prototype of each device it supports, then caches both maps in static fields that every later
@@ -29,6 +30,52 @@
 	/// </summary>
 	public abstract class PanelBase : Lorletor.Utils.IHaveExtraFeatures<PanelBase>
 	{
+		#region Input actions
+		/// <summary>
+		/// The flags a panel input can carry. Each value stands for one flag column of
+		/// tblPanelInputs, and values can be combined. The numbers themselves are never stored.
+		/// </summary>
+		[Flags]
+		public enum InputActions
+		{
+			/// <summary>
+			/// Every flag column is cleared.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// Sets the Fire column.
+			/// </summary>
+			Fire = 0x01,
+			/// <summary>
+			/// Sets the Fault column.
+			/// </summary>
+			Fault = 0x02,
+			/// <summary>
+			/// Sets the Reset column.
+			/// </summary>
+			Reset = 0x04,
+			/// <summary>
+			/// Sets the Silence column.
+			/// </summary>
+			Silence = 0x08,
+			/// <summary>
+			/// Sets the PreAlarm column.
+			/// </summary>
+			PreAlarm = 0x10,
+			/// <summary>
+			/// Sets the Evacuate column.
+			/// </summary>
+			Evacuate = 0x20,
+			/// <summary>
+			/// Sets the Isolate column.
+			/// </summary>
+			Isolate = 0x40,
+			/// <summary>
+			/// Sets the DayNight column.
+			/// </summary>
+			DayNight = 0x80
+		}
+		#endregion
 		#region Members
 			#region Private
 		/// <summary>
@@ -148,6 +195,15 @@
         }
 
         public abstract int Inputs { get; }
+
+		/// <summary>
+		/// The flags that the given input starts with on a new panel. Inputs are numbered from 1 to
+		/// Inputs. This default reports no action for any number; a model overrides it to describe
+		/// its own inputs, and may combine several actions for one input.
+		/// </summary>
+		public virtual InputActions DefaultInputActions(int input) {
+			return InputActions.None;
+		}
 		#endregion
 			#region other features
 		public abstract bool SupportLogo {get;}
@@ -303,7 +359,8 @@
 	#region FirePanel
 	/// <summary>
 	/// Base for fire panels. Devices are FireDevice and there are three panel inputs by default;
-	/// InsertComponents adds the Outputs rows, then one tblPanelInputs row per input.
+	/// InsertComponents adds the Outputs rows, then one tblPanelInputs row per input. Inputs start
+	/// as fire inputs unless a model overrides DefaultInputActions.
 	/// </summary>
 	public abstract class FirePanel : PanelBase
     {
@@ -315,6 +372,16 @@
             get { return 3; }            
         }
 		/// <summary>
+		/// Every input of a fire panel starts with only Fire set unless a model overrides this. A
+		/// number outside 1 to Inputs has no action.
+		/// </summary>
+		public override InputActions DefaultInputActions(int input) {
+			if (input < 1 || input > Inputs) {
+				return InputActions.None;
+			}
+			return InputActions.Fire;
+		}
+		/// <summary>
 		/// By default, delays run up to 15 minutes in 1-minute steps, which gives 15 steps.
 		/// </summary>
 		public virtual TimeSpan DelayMax {
@@ -357,8 +424,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes input rows numbered 1 to Inputs for the panel, each with Fire set and the other
-		/// seven flags cleared; with the default of 3 inputs, that gives input types 1, 2 and 3.
+		/// Writes input rows numbered 1 to Inputs for the panel; with the default of 3 inputs, that
+		/// gives input types 1, 2 and 3. The eight flags of each row come from DefaultInputActions,
+		/// and an input without any action still gets its row, with every flag cleared.
 		/// Parameters are cleared after each row so the next row's ten values line up with the ten
 		/// placeholders.
 		/// </summary>
@@ -368,18 +436,26 @@
 				for (int i = 1; i <= Inputs; i++) {
 					Lorletor.Utils.Database.AddParameter(cmd, "id", i);
 					Lorletor.Utils.Database.AddParameter(cmd, "pid", panelID);
-					Lorletor.Utils.Database.AddParameter(cmd, "p1", true);
-					Lorletor.Utils.Database.AddParameter(cmd, "p2", false);
-					Lorletor.Utils.Database.AddParameter(cmd, "p3", false);
-					Lorletor.Utils.Database.AddParameter(cmd, "p4", false);
-					Lorletor.Utils.Database.AddParameter(cmd, "p5", false);
-					Lorletor.Utils.Database.AddParameter(cmd, "p6", false);
-					Lorletor.Utils.Database.AddParameter(cmd, "p7", false);
-					Lorletor.Utils.Database.AddParameter(cmd, "p8", false);
+					addInputActions(cmd, DefaultInputActions(i));
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
 				}
 			}
+		}
+		/// <summary>
+		/// Adds the eight flag values of one input row to the command. The order must stay that of
+		/// the flag columns in insertInputs: Fire, Fault, Reset, Silence, PreAlarm, Evacuate,
+		/// Isolate, DayNight.
+		/// </summary>
+		private static void addInputActions(IDbCommand cmd, InputActions actions) {
+			Lorletor.Utils.Database.AddParameter(cmd, "p1", (actions & InputActions.Fire) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p2", (actions & InputActions.Fault) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p3", (actions & InputActions.Reset) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p4", (actions & InputActions.Silence) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p5", (actions & InputActions.PreAlarm) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p6", (actions & InputActions.Evacuate) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p7", (actions & InputActions.Isolate) != 0);
+			Lorletor.Utils.Database.AddParameter(cmd, "p8", (actions & InputActions.DayNight) != 0);
 		}
 		protected void insertOutputs(int panelID, IDbConnection db, IDbTransaction tx)
 		{
